When only work order production is enabled in the settings, the sales window's work order list has a single production entry, but importing with it asks for work order type 1, the number consumption uses when both types are on. The import should always ask for the type the user sees selected: 1 for consumption and 2 for production, whichever types are enabled. This matters because a production work order number could otherwise be looked up as consumption and fail or bring in the wrong order. Setups with consumption alone, or with both types, must keep working as now.

WorkOrderConfig builds the entries of cmbWorkOrderSelect conditionally: consumption is added if EnableWOConsumption is set, then production if EnableWOProduction is set. WorkOrderSelect_Click later passes cmbWorkOrderSelect.SelectedIndex + 1 to Vm.ImportWorkOrder as the work order type. That treats a position in a list of varying length as if it were a fixed type number, and the two agree only while consumption occupies the first slot. The existing comment even records the mismatch: with only production enabled, its single entry sends 1.

Take a shop with only production enabled. The list has one entry, SelectedIndex is 0, and the call receives 0 + 1, which is 1. With both types enabled, the same production choice sits at index 1 and the call receives 2. So one and the same choice means two different things depending on an unrelated setting. ImportWorkOrder probably uses that number to decide which kind of work order to look up, so the first shop would be searching among consumption orders. How the view model interprets 1 and 2 still deserves a check, but the case with both types enabled is the clearest evidence of what the numbers are meant to be.

The cure is to record each entry's type number at the moment the entry is added, since that is the only point where the code knows for certain which type it is adding. I keep a list of numbers parallel to the captions, filled inside the same two conditions, and the import reads the number at the selected position. With production alone the numbers are just 2, so index 0 gives 2. With both enabled they are 1 and 2, so index 0 gives 1 and index 1 gives 2, exactly as today. With consumption alone, index 0 still gives 1.

I considered working the type out from the selected caption instead. The captions can come from configured label names, and nothing here prevents both types from carrying the same label, in which case the text could not tell them apart. Testing the two settings again in the click handler would also work, but it would repeat the rule for how the list is built in a second place, and the two could drift apart. Always listing both entries would make the positions right, but it would offer a type that the settings have switched off.

The remaining case is neither type enabled. The captions are then empty, and so are the numbers, so there is nothing to look up at any position. Today the handler still calls ImportWorkOrder with the position counted from 1; if the control reports -1 for an empty list, that is 0. I keep that arithmetic as the fallback, partly because reading the list at a missing position would throw, and partly because deciding what an import should do with both types off is a separate question.

WorkOrderConfig is public and may run more than once, so it should not append to numbers left over from an earlier run. Building a fresh local list next to the captions and then assigning it whole avoids that. I assign it before ItemsSource is set, so that the numbers already match the captions if anything reacts to the new items.

Nothing changes for the code that opens this window. The sales entry screen creates SalesDetails with its parameterless constructor and then sets Vm, and both stay as they are. The captions, their order and the initial selection of the first entry are untouched too. The two comments that describe the type as a position become false, so they need to say what is now passed, and two named constants spare the reader from guessing what 1 and 2 stand for.

A test should pin the number handed to ImportWorkOrder for each combination of the two settings: 1 for consumption alone, 2 for production alone, and 1 then 2 for the two entries when both are on. A further case giving both types the same label would guard against a later switch to matching by text, and calling WorkOrderConfig twice should leave the numbers the same as calling it once.

@@ -32,6 +32,17 @@
     /// </summary>
     public partial class SalesDetails : ThemedWindow
     {
+        /// <summary>
+        /// Work order type numbers that ImportWorkOrder expects.
+        /// </summary>
+        private const int WorkOrderTypeConsumption = 1;
+        private const int WorkOrderTypeProduction = 2;
+
+        /// <summary>
+        /// Type number of each entry in cmbWorkOrderSelect, in the same order as the entries.
+        /// </summary>
+        private List<int> workOrderTypes = new List<int>();
+
         public SalesDetails()
         {
             InitializeComponent();
@@ -154,6 +165,7 @@
         public void WorkOrderConfig()
         {
             List<string> mOrderType = new List<string>();
+            List<int> mOrderTypeNo = new List<int>();
             string primaryWO = InventoryPlus.Service.ServiceFactory.MasterData.GetLabelInfo(false)
                 .Where(s => s.Visibility == 1)
                 .Select(s => s.ModuleName)
@@ -165,6 +177,7 @@
 
             if (PropertySettings.Instance.EnableWOConsumption)
             {
+                mOrderTypeNo.Add(WorkOrderTypeConsumption);
                 if (!string.IsNullOrEmpty(primaryWO))
                     mOrderType.Add(primaryWO);
                 else
@@ -172,16 +185,29 @@
             }
             if (PropertySettings.Instance.EnableWOProduction)
             {
+                mOrderTypeNo.Add(WorkOrderTypeProduction);
                 if (!string.IsNullOrEmpty(secondaryWO))
                     mOrderType.Add(secondaryWO);
                 else
                     mOrderType.Add(AccessRights.AccessRight.WorkOrderProduction());
             }
-            // The list order matters because WorkOrderSelect_Click sends the selected position to
-            // ImportWorkOrder: with both types enabled, the second entry sends 2, but with only
-            // production enabled its single entry sends 1.
+            // Both lists must keep the same order, because GetSelectedWorkOrderType finds the type
+            // number by the selected position. The captions cannot identify the type, since both
+            // labels may carry the same text.
+            workOrderTypes = mOrderTypeNo;
             cmbWorkOrderSelect.ItemsSource = mOrderType;
             cmbWorkOrderSelect.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Type number of the selected work order entry, whichever types are enabled. When no
+        /// entry exists at that position, the position counted from 1 is returned.
+        /// </summary>
+        private int GetSelectedWorkOrderType()
+        {
+            int position = cmbWorkOrderSelect.SelectedIndex;
+            if (position >= 0 && position < workOrderTypes.Count)
+                return workOrderTypes[position];
+            return position + 1;
         }
         /// <summary>
         /// Subscribed in OnLoaded; Escape closes the window without further checks.
@@ -496,8 +522,8 @@
             if (txtWorkorderNo.Text.IsNullOrEmpty())
                 return;
             UiHelper.BeginBusyCheck();
-            // The work order type passed is the position of the selected entry, counted from 1.
-            if (Vm.ImportWorkOrder(txtWorkorderNo.Text, cmbWorkOrderSelect.SelectedIndex + 1))
+            // The type passed belongs to the selected entry itself, not to its place in the list.
+            if (Vm.ImportWorkOrder(txtWorkorderNo.Text, GetSelectedWorkOrderType()))
             {
                 MessageBox.Show(UserMessages.IMPORT_SUCCESS, UserMessages.InfoMessage, MessageBoxButton.OK,
                     MessageBoxImage.Information);
